The home screen runs four separate connection checks, each with its own loading flag, and shows two test results that start as a "--" placeholder. Nothing says in one bindable value whether any check is still running, or whether the TCP and real tests have both ended with results to show. Each view has to combine the flags and compare text with the placeholder itself, which is easy to get wrong. Please have the view model offer both answers and keep bindings to them current. The existing flags, texts and starting values must keep working as they do.

The connection area of this view model is a set of independent observable properties. ConnectionTcpLoading, ConnectionRealLoading, ConnectionDiagnosticLoading and PreConnectionDiagnosticLoading each say that one check is in progress, and ConnectionTcpText and ConnectionRealText hold what the two tests produce. Each is declared with [Reactive] and gets a generated body, so each announces itself and nothing else.

That is enough for a spinner beside one figure, but not for anything that concerns the checks as a group. A retest button that should be disabled while work is going on has to bind to four flags and combine them. A view that wants to know whether there are results has to know that "--" means none, which is a detail of how these two strings happen to start.

The missing piece is two derived answers. The first is whether any of the four checks is loading. The second is whether the connection test proper, meaning the TCP and the real measurement, has ended with a result on both sides. I call them ConnectionCheckRunning and ConnectionTestFinished, and both are read-only, since a settable copy could drift away from the flags it is meant to summarise.

A computed property alone does not help a binding, because nobody tells the view that it has changed. The generated bodies know nothing of the new properties, so the announcement has to come from whatever sets the inputs. I could subscribe to the six inputs from the constructor, but that lives in another part of the class and would separate the rule from the state it covers. Giving the six inputs hand-written bodies here keeps both together.

Those bodies share one helper, SetConnectionCheckValue, which takes the backing field, the new value, the property's name and the names of the summaries that depend on it. The dependency is then readable at each property: the TCP and real flags touch both summaries, the diagnostic and pre-connection flags touch only the running one, and the two texts touch only the finished one.

The file's opening comment says that a generated body raises a notification on every assignment, not only on a change. I follow that wording in the helper and do not compare old and new values, so a view that relies on a refresh after the same value is set again gets one, which the generated setter, raising only on a change, does not give it. The helper also raises the changing notification before it writes, for code that watches ReactiveUI's before-change stream.

Announcing the summaries unconditionally has a second benefit. The checks probably run side by side, and raising the running summary only when it flips would mean reading it before and after each write. If one check stops while another starts, the starting one can read "running" both before and after, while the stopping one announces "not running" in between, and the view is left with the wrong answer. With an announcement after every write, the last one always follows the last state.

For the same reason I leave the flags as four separate booleans. Packing them into one combined value or a running counter looks tidier, but then every start and stop is a read, a modification and a write of shared data, and two checks ending together could lose one update. Separate fields have no such problem, and a counter would also go wrong as soon as some caller sets the same flag to true twice.

Take a first test. At construction all four flags are false and both texts are "--", so ConnectionCheckRunning and ConnectionTestFinished are both false. Suppose ConnectionTcpLoading and ConnectionRealLoading become true, and the TCP side then writes "45 ms" and clears its flag. Today a view receives those values one by one and must work out the rest. With the new bodies the running summary still reads true because the real flag is set, and the finished one reads false. Once the real side writes "120 ms" and clears its flag, they read false and true.

A retest shows why the finished answer looks at the flags as well as the texts. If "45 ms" and "120 ms" are still in place when ConnectionTcpLoading goes back to true, comparing with the placeholder alone would say that results are ready, although they belong to the previous round. With the flag taken into account it reads false until the loading ends. It does not matter whether a caller writes the text before clearing the flag or after it, because either assignment announces the summary.

What counts as a result needs a decision. I treat the placeholder, an empty string and null as no result, and any other text as one, including a failure message, because that too is an outcome the user can read. A caller that resets a text to "--" takes the finished answer back to false, which is what a reset should mean. If the tests run one after the other, the finished answer can turn true for a moment between the two on a retest; a view that minds this can wait for the running flag of the second.

The placeholder becomes a named constant, because the starting texts and the comparison now depend on the same value and must not be changed apart. The starting values themselves stay: the texts begin as "--" and the flags as false. Names, types and public setters of the six properties are also unchanged, so assignments and bindings elsewhere should compile as before, and behave as before apart from the added notification when an equal value is set. The parameterless constructor that the tests use needs nothing new.

ConnectionTestVisible, PreConnectionDiagnosticVisible and ConnectionDiagnosticText stay out of both answers. Visibility says what is on screen, not whether work is in progress, and a check that keeps running behind a closed panel should still count as running. The diagnostic text starts empty and has no placeholder, so folding it into the finished answer would mix a separate diagnosis with the two measurements. The opening comment claims that there is no logic here, which stops being true, so I reword it to name the one exception.

A test can stay on a plain view model without any network. It should pin the starting values, then set each of the four flags alone and check that ConnectionCheckRunning reads true and is announced, and that it reads false only after the last flag is cleared. For ConnectionTestFinished I want one text still at "--", both texts filled, a retest with old texts in place, and a reset to the placeholder. One more case should assign the same flag value twice and expect a notification each time, since that is the contract the hand-written helper sets.

@@ -1,6 +1,8 @@
 /*
  * Holds the main view model's home, connection, routing, account, coupon, update, notice and
- * sign-in state as ReactiveUI observable properties, with no logic of its own. Each [Reactive]
+ * sign-in state as ReactiveUI observable properties. The only logic is the connection check
+ * summary at the end: the loading flags and test result texts it is worked out from have
+ * hand-written bodies, which announce the summary whenever one of them is set. Each [Reactive]
  * partial property gets a generated body that raises a property-change notification on every
  * assignment, so bound views refresh whenever a value is set. Initializers decide what views show
  * before the first assignment. String properties without an initializer start as null, and bool,
@@ -64,25 +66,59 @@
     /// </summary>
     [Reactive] public partial bool ConnectionTestVisible { get; set; } = true;
 
-    [Reactive] public partial bool ConnectionTcpLoading { get; set; }
-
-    [Reactive] public partial bool ConnectionRealLoading { get; set; }
+    /// <summary>
+    /// This and the three other loading flags below feed <see cref="ConnectionCheckRunning"/>, so
+    /// setting any of them also announces that summary.
+    /// </summary>
+    public bool ConnectionTcpLoading
+    {
+        get => _connectionTcpLoading;
+        set => SetConnectionCheckValue(ref _connectionTcpLoading, value, nameof(ConnectionTcpLoading),
+            nameof(ConnectionCheckRunning), nameof(ConnectionTestFinished));
+    }
+
+    public bool ConnectionRealLoading
+    {
+        get => _connectionRealLoading;
+        set => SetConnectionCheckValue(ref _connectionRealLoading, value, nameof(ConnectionRealLoading),
+            nameof(ConnectionCheckRunning), nameof(ConnectionTestFinished));
+    }
 
     /// <summary>
     /// Both test result texts start as "--", which stays on screen until a result string is
     /// written; the matching loading flags start false, so no spinner shows at first.
     /// </summary>
-    [Reactive] public partial string ConnectionTcpText { get; set; } = "--";
-
-    [Reactive] public partial string ConnectionRealText { get; set; } = "--";
-
-    [Reactive] public partial bool ConnectionDiagnosticLoading { get; set; }
+    public string ConnectionTcpText
+    {
+        get => _connectionTcpText;
+        set => SetConnectionCheckValue(ref _connectionTcpText, value, nameof(ConnectionTcpText),
+            nameof(ConnectionTestFinished));
+    }
+
+    public string ConnectionRealText
+    {
+        get => _connectionRealText;
+        set => SetConnectionCheckValue(ref _connectionRealText, value, nameof(ConnectionRealText),
+            nameof(ConnectionTestFinished));
+    }
+
+    public bool ConnectionDiagnosticLoading
+    {
+        get => _connectionDiagnosticLoading;
+        set => SetConnectionCheckValue(ref _connectionDiagnosticLoading, value, nameof(ConnectionDiagnosticLoading),
+            nameof(ConnectionCheckRunning));
+    }
 
     [Reactive] public partial string ConnectionDiagnosticText { get; set; } = string.Empty;
 
     [Reactive] public partial bool PreConnectionDiagnosticVisible { get; set; }
 
-    [Reactive] public partial bool PreConnectionDiagnosticLoading { get; set; }
+    public bool PreConnectionDiagnosticLoading
+    {
+        get => _preConnectionDiagnosticLoading;
+        set => SetConnectionCheckValue(ref _preConnectionDiagnosticLoading, value, nameof(PreConnectionDiagnosticLoading),
+            nameof(ConnectionCheckRunning));
+    }
 
     /// <summary>
     /// This starts with a fixed stage label, so the pre-connection panel already has stage text
@@ -203,4 +239,63 @@
     [Reactive] public partial bool SignDialogVisible { get; set; }
 
     #endregion Observable
+
+    #region Connection check summary
+
+    private const string ConnectionTestPlaceholder = "--";
+
+    private bool _connectionTcpLoading;
+    private bool _connectionRealLoading;
+    private bool _connectionDiagnosticLoading;
+    private bool _preConnectionDiagnosticLoading;
+    private string _connectionTcpText = ConnectionTestPlaceholder;
+    private string _connectionRealText = ConnectionTestPlaceholder;
+
+    /// <summary>
+    /// True while at least one of the four connection checks is loading, whether or not its panel
+    /// is visible.
+    /// </summary>
+    public bool ConnectionCheckRunning =>
+        _connectionTcpLoading
+        || _connectionRealLoading
+        || _connectionDiagnosticLoading
+        || _preConnectionDiagnosticLoading;
+
+    /// <summary>
+    /// True when the TCP and real tests both show a result and neither is loading, so texts left
+    /// over from an earlier round do not count while a new one runs.
+    /// </summary>
+    public bool ConnectionTestFinished =>
+        !_connectionTcpLoading
+        && !_connectionRealLoading
+        && IsConnectionTestResult(_connectionTcpText)
+        && IsConnectionTestResult(_connectionRealText);
+
+    private static bool IsConnectionTestResult(string text)
+    {
+        return !string.IsNullOrEmpty(text) && text != ConnectionTestPlaceholder;
+    }
+
+    /// <summary>
+    /// Notifies on every assignment, even of an equal value, so that the last notification always
+    /// follows the last state when several checks start and stop side by side.
+    /// </summary>
+    private void SetConnectionCheckValue<T>(ref T storage, T value, string propertyName, params string[] summaryNames)
+    {
+        this.RaisePropertyChanging(propertyName);
+        foreach (var summaryName in summaryNames)
+        {
+            this.RaisePropertyChanging(summaryName);
+        }
+
+        storage = value;
+
+        this.RaisePropertyChanged(propertyName);
+        foreach (var summaryName in summaryNames)
+        {
+            this.RaisePropertyChanged(summaryName);
+        }
+    }
+
+    #endregion Connection check summary
 }
